In JsonValueAdaptor, the knowledge of how each kind of value behaves is spread out. Every typed member carries its own copy of the null check, conversion, kind bookkeeping and read-back test, and SetValue repeats the list of kinds once more as a long if/else chain. Date, time and timestamp even duplicate the same parsing branch. Changing or adding a kind means keeping several places in step by hand, and a slip only shows at run time. Each kind's rules should be stated once and used by every path. Accepted inputs, results, exceptions and the JSON must stay exactly as they are.

The class does one simple thing nine times over. A typed member such as Integer refuses null, converts its input, puts the result in Value and sets valueProperty; its getter returns null unless that kind is current and otherwise hands the value back. Only the conversion, and for three kinds the formatting on the way out, differs from one member to the next. Everything else is ceremony copied from Boolean down to Lookups.

SetValue then holds the list of kinds again. It maps the data type to a kind and walks nine comparisons, each of which does nothing but assign to the member with the same name. A kind that has a working member but no branch here falls into the final else and throws NotImplementedException. The compiler has no way to notice that, because both halves are valid code on their own.

The duplication is worst in the date family. Date, Time and Timestamp each contain the same if/else: parse a string exactly with the invariant culture, otherwise unbox a DateTime. The three copies differ only in the format constant. If one of them ever gains a rule the others need, nothing reminds the author to carry it across, and the three members drift apart quietly.

I want the part that differs to become data and the part that repeats to become code that exists once. That means a private table, rulesByKind, keyed by ValueProperty, where each entry holds a function from raw input to stored value and, where needed, a function from stored value to what the member returns. Two small methods, StoreAs and ReadAs, carry the shared sequence. The members shrink to one call each way.

The file already points to this shape. propsByValueType is a dictionary from MFDataType to kind, so a second dictionary from kind to rules continues a habit that is already there. I considered a class per kind behind a common interface, but most conversions are a single expression and nine small types would be more ceremony than the code they replace. I also considered turning the chain into a switch, which reads better but leaves the second list of kinds in place.

The public members themselves have to stay. Each one carries its own DataMember name and editor attribute, and those are what the JSON and the configuration editor rest on, so they cannot be folded into an indexer or a generic accessor. I keep their names, their object type and their attributes untouched and only change what their bodies call. The enum and the constructor signatures do not need to move either.

The order of operations matters more than it looks. Today a failed conversion throws before Value or valueProperty is assigned, so a rejected input leaves the adaptor holding what it held before. StoreAs keeps that: the null check comes first, then the rule runs, and only its result is assigned, followed by the kind. If I set the kind first, a bad string would leave a Date kind over a long, and the next read would fail on the cast.

Take SetValue with MFDatatypeText and the number 42. At present the chain reaches the Text branch, the setter calls ToString, Value becomes "42" and the kind becomes Text. With the table, the lookup yields Text, the entry for Text calls the same ToString, and StoreAs assigns the same two things. Assigning the string "12" to Integer gives the long 12 in both versions, since the rule is still Convert.ToInt64.

For dates, assigning "2024-03-05" to Date stores midnight of that day and reads back as "2024-03-05", before and after. A string such as "5.3.2024" does not match the exact format and raises FormatException from ParseExact in either case. A boxed DateTime still goes through the cast, and a boxed int still ends in InvalidCastException. None of these errors gets wrapped or reworded, because callers may well be catching them by type.

The getters deserve a check, because most of them cast before returning and I plan to return the stored object directly. That is safe: Value has a private setter, and each rule produces exactly the type the old cast expected, a bool, string, long, double or one of the two lookup wrappers. Float calls Convert.ToDouble on read, but what it reads is already a double. Date, Time and Timestamp do need a read rule, and the timestamp one keeps the call to ToUniversalTime before formatting.

Lookup and Lookups do not fit in one expression, because TryAdapt reports failure through its return value and the setter turns that into a bare InvalidCastException. I give each a small static method that does the same. A shared generic helper taking the TryAdapt delegate is possible, but it would need a custom delegate type for the out parameter, and two short methods are easier to read than that.

The unsupported case needs care as well. When the mapped kind is Undefined, SetValue must still throw NotImplementedException, not the KeyNotFoundException a bare indexer on the new table would give. So SetValue asks whether the table has an entry and keeps the existing else branch with its comment. A data type absent from propsByValueType still fails on that first indexer, as the comment above it says.

The callers I know of work through this surface: TypedValueJA and TypedValueWithMetadataJA read Value, call SetValue with a data type, and test Lookup and Lookups against LookupJA and LookupsJA. All of that keeps its meaning. The table is static, so instances gain no fields and binary serialization of this Serializable class sees the same state. The header and the remark on valueProperty speak of SetValue going through the setters, so I bring them in line.

Tests should pin equivalence. For each kind, one accepted input should go once through the typed member and once through SetValue, and the two adaptors should agree on Value, valueProperty and the member's result, while every other typed member returns null. A second group should assign a bad value over a good one and confirm the exception type and that the good value survives. One case for an ACL data type should pin NotImplementedException. A further useful check is that every kind mapped in propsByValueType apart from Undefined has an entry in the new table.

@@ -3,7 +3,8 @@
  * names the value's kind. Each typed setter converts its input, stores it in Value and records the
  * kind in valueProperty. Each getter returns null unless its kind is current, and EmitDefaultValue
  * = false then leaves those members out. SetValue looks up an M-Files data type in
- * propsByValueType and sends the raw value to the matching setter; null or DBNull becomes the Null
+ * propsByValueType and stores the raw value by that kind's entry in rulesByKind, the same entry the
+ * typed member uses; null or DBNull becomes the Null
  * kind. Dates and times travel as invariant-culture strings, and lookups are wrapped in LookupJA
  * or LookupsJA.
  */
@@ -72,20 +73,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Boolean)
-                    return null;
-
-                return (bool)this.Value;
-            }
-            set
-            {
-                // Null or DBNull throws here instead of clearing the value; nulls go through
-                // IsNull or SetValue.
-                AssertNotNull(value);
-                // An unboxing cast, so only a boxed bool is accepted; anything else throws
-                // InvalidCastException.
-                this.Value = (bool)value;
-                valueProperty = ValueProperty.Boolean;
+                return ReadAs(ValueProperty.Boolean);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Boolean, value);
             }
         }
 
@@ -97,17 +89,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Text)
-                    return null;
-
-                return (string)this.Value;
-            }
-            set
-            {
-                AssertNotNull(value);
-                // ToString accepts any non-null object, so 42 is stored as "42".
-                this.Value = value.ToString();
-                valueProperty = ValueProperty.Text;
+                return ReadAs(ValueProperty.Text);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Text, value);
             }
         }
 
@@ -117,18 +103,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Integer)
-                    return null;
-
-                return (long)this.Value;
-            }
-            set
-            {
-                AssertNotNull(value);
-                // Convert.ToInt64 accepts any numeric type or numeric string, so "12" is stored as
-                // 12L. Storing a long keeps the getter's (long) cast valid.
-                this.Value = Convert.ToInt64(value);
-                valueProperty = ValueProperty.Integer;
+                return ReadAs(ValueProperty.Integer);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Integer, value);
             }
         }
 
@@ -138,17 +117,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Float)
-                    return null;
-
-                return Convert.ToDouble(this.Value);
-            }
-            set
-            {
-                AssertNotNull(value);
-                // Stored as double, so an int 3 becomes 3.0.
-                this.Value = Convert.ToDouble(value);
-                valueProperty = ValueProperty.Float;
+                return ReadAs(ValueProperty.Float);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Float, value);
             }
         }
 
@@ -158,27 +131,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Date)
-                    return null;
-
-                return ((DateTime)this.Value).ToString(DateFormat, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                AssertNotNull(value);
-
-                // A string must match yyyy-MM-dd exactly; any other input must be a boxed
-                // DateTime.
-                if (value is string)
-                {
-                    this.Value = DateTime.ParseExact((string)value, DateFormat, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.Value = (DateTime)value;
-                }
-
-                valueProperty = ValueProperty.Date;
+                return ReadAs(ValueProperty.Date);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Date, value);
             }
         }
 
@@ -188,28 +145,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Time)
-                    return null;
-
-                return ((DateTime)this.Value).ToString(TimeFormat, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                AssertNotNull(value);
-
-                if (value is string)
-                {
-                    // The format holds no date part, so ParseExact fills in the current date; the
-                    // getter drops it again.
-                    this.Value = DateTime.ParseExact((string)value, TimeFormat, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.Value = (DateTime)value;
-                }
-
-                valueProperty = ValueProperty.Time;
-
+                return ReadAs(ValueProperty.Time);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Time, value);
             }
         }
 
@@ -222,32 +162,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Timestamp)
-                    return null;
-
-                var dateTime = (DateTime)this.Value;
-                // ToUniversalTime treats an Unspecified kind as local time, so a parsed value
-                // without a zone is shifted by the machine's offset. After the call the kind is
-                // Utc, so K writes "Z".
-                dateTime = dateTime.ToUniversalTime();
-
-                return dateTime.ToString(TimestampFormatOutput, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                AssertNotNull(value);
-
-                if (value is string)
-                {
-                    this.Value = DateTime.ParseExact((string)value, TimestampFormatParse, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    this.Value = (DateTime)value;
-                }
-
-                valueProperty = ValueProperty.Timestamp;
-
+                return ReadAs(ValueProperty.Timestamp);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Timestamp, value);
             }
         }
 
@@ -257,28 +176,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Lookup)
-                    return null;
-
-                return (LookupJA)this.Value;
-            }
-            set
-            {
-                AssertNotNull(value);
-
-                LookupJA val;
-                // TryAdapt accepts LookupJA, Lookup, int, long, string or JObject. Any other input
-                // ends in InvalidCastException, and the kind stays unchanged.
-                if (LookupJA.TryAdapt(value, out val))
-                {
-                    this.Value = val;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-
-                valueProperty = ValueProperty.Lookup;
+                return ReadAs(ValueProperty.Lookup);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Lookup, value);
             }
         }
 
@@ -288,28 +190,11 @@
         {
             get
             {
-                if (valueProperty != ValueProperty.Lookups)
-                    return null;
-
-                return (LookupsJA)this.Value;
-            }
-            set
-            {
-                AssertNotNull(value);
-
-                LookupsJA val;
-                // LookupsJA.TryAdapt also accepts enumerables and single lookup inputs, wrapping a
-                // single one in a one-element list.
-                if (LookupsJA.TryAdapt(value, out val))
-                {
-                    this.Value = val;
-                }
-                else
-                {
-                    throw new InvalidCastException();
-                }
-
-                valueProperty = ValueProperty.Lookups;
+                return ReadAs(ValueProperty.Lookups);
+            }
+            set
+            {
+                StoreAs(ValueProperty.Lookups, value);
             }
         }
         #endregion
@@ -336,7 +221,7 @@
         }
 
         /// <summary>
-        /// Stays Undefined until a setter runs. The kind is not itself a data member; it is rebuilt
+        /// Stays Undefined until a setter or SetValue runs. The kind is not a data member; it is rebuilt
         /// from whichever typed member the deserializer assigns.
         /// </summary>
         public ValueProperty valueProperty { get; private set; }
@@ -367,41 +252,9 @@
 
             // The indexer throws KeyNotFoundException for a data type missing from the map.
             ValueProperty prop = propsByValueType[dataType];
-            if (prop == ValueProperty.Boolean)
-            {
-                this.Boolean = value;
-            }
-            else if(prop == ValueProperty.Text)
-            {
-                this.Text = value;
-            }
-            else if (prop == ValueProperty.Integer)
-            {
-                this.Integer = value;
-            }
-            else if (prop == ValueProperty.Float)
-            {
-                this.Float = value;
-            }
-            else if (prop == ValueProperty.Date)
-            {
-                this.Date = value;
-            }
-            else if (prop == ValueProperty.Time)
-            {
-                this.Time = value;
-            }
-            else if (prop == ValueProperty.Timestamp)
-            {
-                this.Timestamp = value;
-            }
-            else if (prop == ValueProperty.Lookup)
-            {
-                this.Lookup = value;
-            }
-            else if (prop == ValueProperty.Lookups)
-            {
-                this.Lookups = value;
+            if (rulesByKind.ContainsKey(prop))
+            {
+                StoreAs(prop, value);
             }
             else
             {
@@ -440,6 +293,100 @@
             { MFDataType.MFDatatypeFILETIME,        ValueProperty.Timestamp }
         };
 
+        /// <summary>
+        /// ToStored turns raw input into what Value holds; ToMember turns that into what the typed
+        /// member returns, by default the stored object itself.
+        /// </summary>
+        private class KindRule
+        {
+            public readonly Func<object, object> ToStored;
+            public readonly Func<object, object> ToMember;
+
+            public KindRule(Func<object, object> toStored, Func<object, object> toMember = null)
+            {
+                ToStored = toStored;
+                ToMember = toMember ?? (stored => stored);
+            }
+        }
+
+        /// <summary>
+        /// The only place that states how a kind converts. Undefined and Null have no entry.
+        /// </summary>
+        private static readonly Dictionary<ValueProperty, KindRule> rulesByKind = new Dictionary<ValueProperty, KindRule>()
+        {
+            // An unboxing cast, so anything but a boxed bool throws InvalidCastException.
+            { ValueProperty.Boolean,   new KindRule(value => (bool)value) },
+            // ToString accepts any non-null object, so 42 is stored as "42".
+            { ValueProperty.Text,      new KindRule(value => value.ToString()) },
+            // Accepts any numeric type or numeric string, so "12" is stored as 12L.
+            { ValueProperty.Integer,   new KindRule(value => Convert.ToInt64(value)) },
+            // Stored as double, so an int 3 becomes 3.0.
+            { ValueProperty.Float,     new KindRule(value => Convert.ToDouble(value)) },
+            { ValueProperty.Date,      new KindRule(
+                value => ToDateTime(value, DateFormat),
+                stored => ((DateTime)stored).ToString(DateFormat, CultureInfo.InvariantCulture)) },
+            // The format holds no date part, so parsing fills in the current date; ToMember drops
+            // it again.
+            { ValueProperty.Time,      new KindRule(
+                value => ToDateTime(value, TimeFormat),
+                stored => ((DateTime)stored).ToString(TimeFormat, CultureInfo.InvariantCulture)) },
+            // ToUniversalTime treats an Unspecified kind as local time, so a parsed value without a
+            // zone is shifted by the machine's offset. The result is Utc, so K writes "Z".
+            { ValueProperty.Timestamp, new KindRule(
+                value => ToDateTime(value, TimestampFormatParse),
+                stored => ((DateTime)stored).ToUniversalTime().ToString(TimestampFormatOutput, CultureInfo.InvariantCulture)) },
+            { ValueProperty.Lookup,    new KindRule(ToLookup) },
+            { ValueProperty.Lookups,   new KindRule(ToLookups) }
+        };
+
+        private object ReadAs(ValueProperty kind)
+        {
+            if (valueProperty != kind)
+                return null;
+
+            return rulesByKind[kind].ToMember(this.Value);
+        }
+
+        private void StoreAs(ValueProperty kind, object value)
+        {
+            // Null or DBNull throws here instead of clearing the value; nulls go through IsNull or
+            // SetValue.
+            AssertNotNull(value);
+            // A rule that throws leaves both Value and the kind unchanged.
+            this.Value = rulesByKind[kind].ToStored(value);
+            valueProperty = kind;
+        }
+
+        // A string must match the format exactly; any other input must be a boxed DateTime.
+        private static DateTime ToDateTime(object value, string format)
+        {
+            if (value is string)
+                return DateTime.ParseExact((string)value, format, CultureInfo.InvariantCulture);
+
+            return (DateTime)value;
+        }
+
+        // TryAdapt accepts LookupJA, Lookup, int, long, string or JObject.
+        private static object ToLookup(object value)
+        {
+            LookupJA val;
+            if (!LookupJA.TryAdapt(value, out val))
+                throw new InvalidCastException();
+
+            return val;
+        }
+
+        // LookupsJA.TryAdapt also accepts enumerables and single lookup inputs, wrapping a single
+        // one in a one-element list.
+        private static object ToLookups(object value)
+        {
+            LookupsJA val;
+            if (!LookupsJA.TryAdapt(value, out val))
+                throw new InvalidCastException();
+
+            return val;
+        }
+
 
 
     }
